Building the model for a conditional branch that has no test references fails with an index error, so none of the branch's contents get built. Such a branch should build normally: its context declarations and contained parts are processed as usual, and its list of test variables is simply empty. Branches that do have tests must come out as they do today.

`BuildModel` declares the context variables and then goes straight into a bare block that reads `_conditionalPart.TestReferences[0]`. The comment above that read admits that it needs at least one test reference, but nothing there checks for one. The call to `base.BuildModel()` sits at the end of the same block, after the test variables are gathered. So an empty list does not merely lose the tests: the exception comes before the contained parts are built, and the whole branch is lost with it.

The two jobs need separating. Gathering test variables depends on there being tests, while building the contained parts does not. I want `BuildModel` to read as a plain sequence: declare the context variables, collect the test variables, build the contents. The collecting moves into a private `CollectTestVariables`, whose body runs only when `TestReferences.Count > 0`. The base call stays in `BuildModel`, outside that condition, so it always happens. Returning early from `BuildModel` on an empty list would be shorter, but it would skip the base call and quietly drop the contents, which is worse than the exception. Folding the first test into the loop would also cope with an empty list, but the first reference is looked up through `Parent.Parent`, and keeping it as its own step leaves that difference plain.

Take a branch with one context declaration and zero test references. At present the declaration is handled, then index 0 is read from an empty list and an out-of-range exception escapes; `base.BuildModel()` is never reached. With the condition in place, the count of 0 skips the collecting, `TestVariables` stays empty, and the base call builds the contents. Now take a branch with two references. The count is 2, so the first is resolved through `Parent.Parent` as before, the second is added after it, and the base call follows. The order matters, since the contained parts are meant to be built only once every test variable is known, and the new sequence keeps it.

What callers can notice is that `TestVariables` may now be empty after a successful build. The scope writer enumerates that collection and passes it to its variable check, and an enumeration over nothing does no harm. What still has to be checked is the text it writes for a condition with no variables, because that probably assumes at least one somewhere. I also want the property's summary to state the empty case, so that nobody indexes into it blindly.

A test should build a branch with no test references but with a declaration and some content, and assert that nothing is thrown, that `TestVariables` has a count of 0 and that the contained parts exist. A second test with two references should pin down that both variables appear in reference order, so that the split does not disturb the ordinary case.

@@ -47,9 +47,22 @@
                 AddVariablesForContext(contextDeclaration);
             }
 
-            // Add the test variables
+            CollectTestVariables();
+
+            // The contained parts are built only after every test variable has been collected. They
+            // are built for a branch without tests as well.
+            base.BuildModel();
+        }
+
+        /// <summary>
+        /// Resolves the test references, in order, into the test variables. A branch without test
+        /// references leaves the list empty.
+        /// </summary>
+        private void CollectTestVariables()
+        {
+            // The first test is handled apart from the later ones, so there has to be one.
+            if (_conditionalPart.TestReferences.Count > 0)
             {
-                // Indexing at 0 needs at least one test reference.
                 TestReference initialTest = _conditionalPart.TestReferences[0];
 
                 DomainModelNode aRoot = Parent.Parent.FindVariableForReference(initialTest, Parent.Parent);
@@ -82,11 +95,7 @@
 
                     _testVariables.Add(variable);
                 }
-
-                // The contained parts are built only after every test variable has been collected.
-                base.BuildModel();
             }
-
         }
 
         /// <summary>
@@ -121,7 +130,7 @@
 
         /// <summary>
         /// Returns a read-only view over the live list, so it reflects additions made by
-        /// BuildModel.
+        /// BuildModel. It stays empty for a branch without test references.
         /// </summary>
         public ReadOnlyCollection<DomainModelNode> TestVariables
         {
